A child price for an article carries a first and a last date, but nothing says whether those days are included. Nothing tells which price applies to a child level on a given day, or whether two prices collide, so every caller has to work that out alone and may differ on the boundary days.

Let the child price answer these questions itself, counting both end days. Where several ranges cover a day, the most specific one should win predictably. The active flag stays the caller's concern. Existing sorting, equality and serialized data must not change.

The DTO stores ValidFrom and ValidTo as DateOnly values and carries converters so that both serializers handle them, but that is all it does with them. The comment on the pair speaks only of reading and writing. Whether ValidTo is the last day on which the price applies or the first day on which it no longer does is left open, and a price table read with the wrong assumption is off by a day at the end of each period.

The only ordering the type offers does not help. CompareTo looks at Price alone, so sorting a list of child prices says nothing about time. Take entry A, valid from 2024-01-01 to 2024-12-31 at 10, and entry B, valid from 2024-07-01 to 2024-07-31 at 8. Sorting puts B first, because 8 is below 10, and it does so whether one is interested in March or in July. In March B does not apply at all, and a caller who wants the price for that day has to filter on the dates by hand.

I treat both dates as inclusive. The names read that way, and a date without a time of day is naturally a whole day. This is still an inference about the data people enter, so it should be checked against how the server interprets ValidTo. With the rule written next to the properties and applied by IsValidOn, there is at least one place to correct if the server turns out to differ. A range whose start lies after its end covers no day, since no date can satisfy both comparisons.

For two entries, Overlaps takes the later of the two starts and the earlier of the two ends and asks whether the first is on or before the second. For A and B that is 2024-07-01 against 2024-07-31, so they overlap. If A ended on 2024-06-30 instead, the check would be 2024-07-01 against 2024-06-30 and the answer is no, which is right for periods that follow each other directly. I prefer this form to cross-comparing each start with the other end: a reversed range from the 10th to the 5th would pass that test against a range from the 1st to the 20th, although it covers no day.

Overlap only matters between prices for the same child level, so entries with different levels, or with no level set, never overlap. The article needs more care. PostForArticleAsync receives the article id separately from the entries, so entries that have not been saved yet probably arrive without an ArticleId of their own. I therefore rule a pair out only when both article ids are set and differ. Treating a missing id as a different article would hide exactly the collisions one wants to find before saving.

Using Equals to skip comparing an entry with itself is tempting, but equality rests on Id, and several new entries probably share an empty one. They would then all count as the same entry and no overlap among them would ever be found. Overlaps skips only the same object reference. The consequence is that an edited clone compared with its own original does count as overlapping, so callers should compare within one list and not across a list and its copies.

FindForDate picks one entry for a level and a day. When several ranges cover the day, the one that starts last wins, and with equal starts the one that ends first. For the example this gives A on 2024-03-15, B on both 2024-07-01 and 2024-07-31, and A again on 2024-08-01, which is what a special price inside a yearly price should do. A complete tie keeps the entry that comes first in the sequence. Choosing by price through CompareTo would make the cheapest or dearest entry win, and that is a pricing policy this type should not invent.

I return the entry and not just its price, because Price is nullable: a caller can then tell an entry without a price from having no entry at all. IsActive stays out of the calculation. It is a plain settable property, and nothing here says how it relates to the dates, so its comment now states that it is separate and a caller who cares can filter first. Everything new is a method and not a property, so neither serializer gains a field to write.

Tests should pin the boundaries: the first and last day are valid, the days just before and after are not, and a reversed range matches nothing. They should also cover adjacent against overlapping ranges, two new entries with the same Id, a missing ArticleId on one side, a missing level, and both tie rules in FindForDate with the input given in either order.

@@ -2,8 +2,10 @@
  * Holds a child price for an article over a DateOnly validity range, tied to a child level whose
  * Name also serves as DisplayName. Equality and hashing go by Id, while sorting goes by Price, so
  * the two can disagree. Clone is a shallow copy, so the Article and ChildLevel objects stay shared
- * with the original.
+ * with the original. IsValidOn, Overlaps and FindForDate answer questions about the validity range,
+ * which includes both of its end days.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Mapster;
 using DORLELIO.Shared.Core.Converter;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Both date properties carry converters for System.Text.Json and for Newtonsoft.Json, so
-        /// either serializer can read and write the DateOnly values.
+        /// either serializer can read and write the DateOnly values. ValidFrom is the first and
+        /// ValidTo the last day on which the price applies. A range whose ValidFrom lies after its
+        /// ValidTo covers no day.
         /// </summary>
         [JsonConverter(typeof(DateOnlyJsonConverter))]
         [Newtonsoft.Json.JsonConverter(typeof(NewtonsoftDateOnlyJsonConverter))]
@@ -47,7 +51,12 @@
         /// Returns an empty string when ChildLevel or its Name is null.
         /// </summary>
         public string DisplayName { get { return ChildLevel?.Name ?? ""; } }
+
+        /// <summary>
+        /// Separate from the validity range: IsValidOn, Overlaps and FindForDate do not look at it.
+        /// </summary>
         public bool IsActive { get; set; }
+
         /// <summary>
         /// A null Price counts as 0. For example, a null price against 10 compares 0 to 10 and
         /// sorts first. Two entries with equal prices compare as 0 but are not Equal unless their
@@ -56,6 +65,30 @@
         public int CompareTo(ArticleChildPriceModificationDTO other)
         {
             return Price.GetValueOrDefault().CompareTo(other.Price.GetValueOrDefault());
+        }
+
+        public bool IsValidOn(DateOnly date)
+        {
+            return ValidFrom <= date && date <= ValidTo;
+        }
+
+        /// <summary>
+        /// True when both entries price the same child level on at least one common day. A missing
+        /// ArticleId matches any article. Only the same object is skipped, not an equal Id, because
+        /// new entries may share an empty Id.
+        /// </summary>
+        public bool Overlaps(ArticleChildPriceModificationDTO other)
+        {
+            if (ReferenceEquals(this, other))
+                return false;
+            if (ChildLevelId == null || ChildLevelId != other.ChildLevelId)
+                return false;
+            if (ArticleId != null && other.ArticleId != null && ArticleId != other.ArticleId)
+                return false;
+
+            var latestStart = ValidFrom > other.ValidFrom ? ValidFrom : other.ValidFrom;
+            var earliestEnd = ValidTo < other.ValidTo ? ValidTo : other.ValidTo;
+            return latestStart <= earliestEnd;
         }
 
         public bool Equals(ArticleChildPriceModificationDTO other)
@@ -75,6 +108,26 @@
             return Id.GetHashCode();
         }
 
+        /// <summary>
+        /// Picks from the entries of one article the one that applies to the child level on the
+        /// given day, or null if there is none. The range that starts last wins, then the one that
+        /// ends first, then the one that comes first in the sequence.
+        /// </summary>
+        public static ArticleChildPriceModificationDTO FindForDate(
+            IEnumerable<ArticleChildPriceModificationDTO> entries, Guid childLevelId, DateOnly date)
+        {
+            ArticleChildPriceModificationDTO match = null;
+            foreach (var entry in entries)
+            {
+                if (entry.ChildLevelId != childLevelId || !entry.IsValidOn(date))
+                    continue;
+                if (match == null || entry.ValidFrom > match.ValidFrom
+                    || (entry.ValidFrom == match.ValidFrom && entry.ValidTo < match.ValidTo))
+                    match = entry;
+            }
+            return match;
+        }
+
         public object Clone()
         {
             return MemberwiseClone();
